After a successful install, the installer window only offers an "Ouvrir Weltaria Live" button, so users always need a second click to start the app. Add an opt-in choice, made before installing and unchecked by default, that starts the app and closes the installer once installation succeeds.

Today the window has one checkbox, for the desktop shortcut, and one button that does two jobs. On the first click it disables the controls, runs Install on a worker thread, and on success sets the button's Tag to "installed" and renames it. Only a second click on that button runs Process.Start on the installed exe and closes the window. Starting the app is a separate step the user has to remember. There is nothing to ask for up front, as many installers do.

I'll add a second checkbox next to the desktop one, unchecked by default so the current flow stays the same unless the user opts in. Its value is read on the UI thread before Task.Run, the same way the desktop flag is, since WPF controls cannot be read from the worker. It is disabled during the install and re-enabled with the others on failure, and the comment there changes to match. Launching the exe and closing the window now happens in two places, so I'll move it into a local function used by both the "installed" branch of the click handler and the new automatic start. That way the path, the UseShellExecute choice and the window close cannot drift apart.

The automatic start runs after the try/catch, guarded by the flag and by Tag being "installed". Tag only gets that value on the success path. Putting the start inside the try would be wrong: a failing Process.Start would land in the catch, print its message as if installation had failed, and re-enable the checkboxes even though the files are in place. Where it sits now, a launch failure behaves like a failing click on the "Ouvrir" button does today. QA mode never builds the window, so it is unaffected. The preview image will now show the extra checkbox, which is what users see.

As examples: with the box unchecked, a successful install leaves the window open showing "Installation terminée." and "Ouvrir Weltaria Live", as it does now. With it checked, the same install starts the exe and closes the window straight away. A failed install with the box checked shows the error, starts nothing, and leaves all three controls enabled for a retry.

@@ -80,18 +80,24 @@
         stack.Children.Add(new TextBlock{Text="Installation pour ton compte Windows",FontSize=16,FontWeight=FontWeights.SemiBold});
         stack.Children.Add(new TextBlock{Text=InstallDir,TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,8,0,15)});
         var desktop=new CheckBox{Content="Créer un raccourci sur le bureau",Foreground=Brushes.White,IsChecked=true,Margin=new Thickness(0,0,0,12)};stack.Children.Add(desktop);
+        var launch=new CheckBox{Content="Lancer Weltaria Live à la fin de l’installation",Foreground=Brushes.White,IsChecked=false,Margin=new Thickness(0,0,0,12)};stack.Children.Add(launch);
         stack.Children.Add(new TextBlock{Text=InstallIdentity.Notes, TextWrapping=TextWrapping.Wrap,Foreground=Brushes.LightSteelBlue,Margin=new Thickness(0,0,0,16)});
         var status=new TextBlock{TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,0,0,12)};stack.Children.Add(status);
         var install=new Button{Content="Installer Weltaria Live",Padding=new Thickness(14,9,14,9),HorizontalAlignment=HorizontalAlignment.Left};stack.Children.Add(install);
         // One button serves both jobs: once Tag is "installed", a click launches the installed exe
         // and closes the window.
+        // Opening the installed exe closes the window; the button and the launch option share it.
+        void Open(){Process.Start(new ProcessStartInfo(Path.Combine(InstallDir,InstallIdentity.Exe)){UseShellExecute=true});window.Close();}
         install.Click+=async(_,_)=>{
-            if(install.Tag as string=="installed"){Process.Start(new ProcessStartInfo(Path.Combine(InstallDir,InstallIdentity.Exe)){UseShellExecute=true});window.Close();return;}
-            install.IsEnabled=false;desktop.IsEnabled=false;status.Text="Installation en cours…";
-            // The checkbox is read on the UI thread before Task.Run, because WPF controls cannot
-            // be touched from the worker thread. On failure the message is shown and both controls
-            // are re-enabled for a retry.
-            try{var shortcut=desktop.IsChecked==true;await Task.Run(()=>Install(InstallDir,shortcut,false));status.Text="Installation terminée.";install.Content="Ouvrir Weltaria Live";install.IsEnabled=true;install.Tag="installed";}catch(Exception ex){status.Text=ex.Message;install.IsEnabled=true;desktop.IsEnabled=true;}
+            if(install.Tag as string=="installed"){Open();return;}
+            install.IsEnabled=false;desktop.IsEnabled=false;launch.IsEnabled=false;status.Text="Installation en cours…";
+            // The checkboxes are read on the UI thread before Task.Run, because WPF controls cannot
+            // be touched from the worker thread. On failure the message is shown and all three
+            // controls are re-enabled for a retry.
+            var start=launch.IsChecked==true;
+            try{var shortcut=desktop.IsChecked==true;await Task.Run(()=>Install(InstallDir,shortcut,false));status.Text="Installation terminée.";install.Content="Ouvrir Weltaria Live";install.IsEnabled=true;install.Tag="installed";}catch(Exception ex){status.Text=ex.Message;install.IsEnabled=true;desktop.IsEnabled=true;launch.IsEnabled=true;}
+            // Started outside the try, so a launch failure is not reported as a failed install.
+            if(start&&install.Tag as string=="installed")Open();
         };
         window.Content=stack;
         if(args.Length==2 && args[0]=="--preview")
